Phenotypes read from version 1 or version 2 data come back with a different Id on every read, because those versions stored none. Copies of one phenotype in the same old file therefore never match, and results looked up by phenotype Id are missed.

Reading old data should give a repeatable Id: the same stored name and colour always yield the same Id, in either old version and on any machine. Two old phenotypes that share both will then share an Id. Version 3 data, newly created phenotypes and the stored format must stay as they are.

The trouble sits in how `Deserialize` treats the two older versions. Only version 3 carries an Id, so only a version 3 read assigns one from the stream. For versions 1 and 2 the object keeps whatever Guid it started with, and the comment on the private constructor says that every instance starts with a fresh one. The comment in `Deserialize` even admits the consequence: such an object matches no earlier copy by Id.

That would be harmless if nobody compared Ids, but the program does. `PhenotypeResultsCollection` picks out results where `r.Phenotype.Id == phenotype.Id`, and `PhenotypeResult` serializes its own `Phenotype` along with the result. A saved old file therefore probably holds many copies of one phenotype, one for each result and perhaps one in a list of definitions. If each copy is materialised separately, each receives its own random Guid, and the lookup finds nothing.

The renderer has a milder form of the same problem. It looks up visibility in `VisiblePhenotypes` by `Phenotype.Id` and treats an unknown Id as visible. A choice to hide a phenotype, made against one copy, does not reach another copy with a different Guid. Nothing throws in either case, so the user simply sees missing results or a phenotype that refuses to stay hidden, with no hint that the age of the file is the reason.

Take a concrete input: a version 2 record with the name "Mitotic" and an opaque pure red, read twice. Under the present lines neither read touches `Id`, so the first object holds one random Guid and the second holds another, and `==` on them is false. Name and colour agree perfectly, yet the identity says they are strangers. Reading the file again tomorrow gives two more Guids, so nothing remembered by Id can survive a reload either.

The old streams cannot tell me the identity, so it has to be computed from what they do contain. Both old versions hold `Name` and `Color`, and that is all they share. I derive the Id from those two values, so equal content gives an equal Id regardless of which copy is read, in which order, or in which process. The derivation has to run after both fields are read, which is why it follows the `Color` line and does not sit beside the version 3 branch.

I considered keeping a table of Guids already handed out, keyed by name and colour. That would make copies agree within one session, but it needs shared mutable state inside a data class, and the Ids would still change at the next start. Matching by name in the callers is another option. It would scatter knowledge of old file versions across code that has no reason to care, and every new caller would have to remember it. A pure function of the stored values avoids both.

For the function itself I hash a fixed prefix Guid, the four colour components and the UTF-8 bytes of the name with SHA-1, and keep the first 16 bytes. `String.GetHashCode` is no good here, since it offers only 32 bits and is not guaranteed to be the same across runtimes. The hash has no security role; it only spreads the input evenly. Writing A, R, G and B one byte at a time also avoids depending on the byte order of the machine or on whether a colour is a named one.

With the same "Mitotic" record, the hashed input is now 16 prefix bytes, then FF FF 00 00, then the seven bytes of the name, 27 in all. Both reads build exactly those bytes, so both get the same Guid. A record named "Mitotic" in blue has 00 00 FF after the alpha byte and therefore, for all practical purposes, a different Id. A version 1 copy in red agrees with the version 2 copy, because the old threshold does not take part.

I also mark the result as a name-based Guid. `Guid.NewGuid` produces random Guids marked as version 4, and the derived ones carry a 5 in that position, so a derived Id cannot coincide with one made for a new phenotype. In the array that the `Guid` constructor takes, the version sits in the high half of byte 7, so a hash byte of C3 becomes 53. The variant goes into the top bits of byte 8, where 2F becomes AF.

The cost is that two separate phenotypes in an old file with the same name and the same colour now become one identity. Today they differ, but only through random values that cannot be traced back to the file anyway. Since a user could not tell such a pair apart on screen, I accept this. It still has to be checked that no code fills a dictionary by Id from a phenotype list and throws on a duplicate key.

Including the colour is a deliberate choice. Hashing the name alone would let copies with different colours match, but it would also merge phenotypes that the old file does distinguish. Copies written in one save probably come from the same object and so agree on both values. The Id is computed once, at read time, so renaming or recolouring the phenotype afterwards leaves it alone, just as it does for any other phenotype.

A missing name needs care, because an old record with a null name is read without complaint at this point, and I do not want the new step to turn that into an exception. The helper treats null as having no name bytes, so such records are identified by colour only and share an Id with records whose name is empty. Calling `Deserialize` on an object that already has an Id now replaces that Id for old versions too, which matches what version 3 data already does.

The stored format is untouched. A version 3 stream still supplies its own Id, and one holding 11111111-1111-1111-1111-111111111111 comes back with exactly that value before and after. Files that were already converted to version 3 with random Ids keep them, since nothing in the stream reveals where those came from. The prefix Guid and the byte layout do become permanent, though: changing either would give old files new Ids again, so the comments say so plainly.

A test should read the same version 2 record twice and require equal Ids, then read a version 1 record with the same name and colour and require that Id again. It should show that a different name and a different colour each change the Id, and that a null name reads without throwing. One expected Guid should be written out literally, so that a later change to the layout is caught. Finally, a version 3 record must return its stored Id, and two phenotypes made through the public constructor must still differ.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Security.Cryptography;
+using System.Text;
 using FenteRia;
 using Mango.Serialization;
 
@@ -11,6 +13,16 @@
     public class Phenotype : IMangoSerializable, IValueEqualityComparable<Phenotype>
     {
         /********************************************************************************/
+        #region Static Fields
+
+        /// <summary>
+        /// Fixed prefix for the Ids derived for phenotypes that were stored without one. It must
+        /// never change, otherwise the same old data would yield different Ids than before.
+        /// </summary>
+        static readonly Guid LegacyIdNamespace = new Guid("6f1d2c5a-83b7-4e0f-9a46-d17c05be3982");
+
+        #endregion
+        /********************************************************************************/
         #region Instance Fields
 
         string m_name;
@@ -33,8 +45,9 @@
         }
 
         /// <summary>
-        /// Every instance starts with a fresh Guid, so only a version 3 read replaces it with the
-        /// stored identity.
+        /// Every instance starts with a fresh Guid. Deserialization always replaces it, either with
+        /// the stored identity (version 3) or with one derived from the stored name and color
+        /// (versions 1 and 2).
         /// </summary>
         private Phenotype()
         {
@@ -78,6 +91,12 @@
         /// <summary>
         /// Gets the phenotype identification.
         /// </summary>
+        /// <remarks>
+        /// Newly created phenotypes get a unique Id. Phenotypes read from data that stored no Id get
+        /// one that depends only on the stored name and color, so all copies of such a phenotype
+        /// match each other. Changing <see cref="Name"/> or <see cref="Color"/> later does not
+        /// change the Id.
+        /// </remarks>
         public Guid Id
         {
             get
@@ -134,13 +153,17 @@
             if (ver == (int) PhenotypeObjectVersion.Version1 || ver == (int) PhenotypeObjectVersion.Version2 ||
                 ver == (int)PhenotypeObjectVersion.Version3)
             {
-                // Versions 1 and 2 stored no Id, so an object read from them keeps the new Guid
-                // made by the constructor and matches no earlier copy by Id.
+                // Only version 3 stored an Id, and it comes before the shared fields.
                 if(ver == (int)PhenotypeObjectVersion.Version3)
                     Id = ser.Deserialize<Guid>("Id");
 
                 Name = ser.Deserialize<string>("Name");
                 Color = ser.Deserialize<Color>("Color");
+
+                // Versions 1 and 2 stored no Id. It is derived from the fields just read, so that
+                // every copy of the same phenotype gets the same Id each time the data is read.
+                if (ver != (int)PhenotypeObjectVersion.Version3)
+                    Id = CreateLegacyId(Name, Color);
 
                 // Version 1 stored a threshold after Color that is no longer used, and it is
                 // skipped so the stream stays aligned for the fields that follow.
@@ -153,6 +176,52 @@
 
         #endregion
         /********************************************************************************/
+        #region Private Methods
+
+        /// <summary>
+        /// Derives the <see cref="Id"/> of a phenotype that was stored without one.
+        /// </summary>
+        /// <remarks>
+        /// The result depends only on the arguments, not on the machine or the process. The byte
+        /// layout below must not change, because Ids derived earlier may have been saved since.
+        /// </remarks>
+        /// <param name="name">Stored name of the phenotype, may be null.</param>
+        /// <param name="color">Stored color of the phenotype.</param>
+        /// <returns>The same Guid for the same name and color.</returns>
+        private static Guid CreateLegacyId(string name, Color color)
+        {
+            byte[] prefix = LegacyIdNamespace.ToByteArray();
+            byte[] nameBytes = name != null ? Encoding.UTF8.GetBytes(name) : new byte[0];
+
+            // Layout: prefix, the four color components, name.
+            byte[] source = new byte[prefix.Length + 4 + nameBytes.Length];
+            Buffer.BlockCopy(prefix, 0, source, 0, prefix.Length);
+
+            int pos = prefix.Length;
+            source[pos++] = color.A;
+            source[pos++] = color.R;
+            source[pos++] = color.G;
+            source[pos++] = color.B;
+            Buffer.BlockCopy(nameBytes, 0, source, pos, nameBytes.Length);
+
+            // The hash only spreads the input over the Guid, it protects nothing.
+            byte[] hash;
+            using (SHA1 sha = SHA1.Create())
+                hash = sha.ComputeHash(source);
+
+            byte[] id = new byte[16];
+            Buffer.BlockCopy(hash, 0, id, 0, id.Length);
+
+            // Mark the Guid as name-based (version 5), so that it never equals a random one
+            // (version 4) made for a new phenotype.
+            id[7] = (byte)((id[7] & 0x0F) | 0x50);
+            id[8] = (byte)((id[8] & 0x3F) | 0x80);
+
+            return new Guid(id);
+        }
+
+        #endregion
+        /********************************************************************************/
         #region IValueEqualityComparable<Phenotype> Interface
 
         /// <summary>
